The DEM validator does not catch mistakes in the freeze-frame and snapshot DID lists beyond parse errors, emptiness and out-of-range values. A DID typed twice in the same list passes silently, even though it means the same data is captured twice per event and the diagnostic response carries a repeated record. A DID that appears in both lists also passes without comment. That is legal, but it is usually a copy-paste slip.

The validator should report repeated DIDs inside a list as errors, with their positions. It should warn about DIDs shared by both lists.

Today `Validate` hands each DID list to `ValidateDidList` along with its category, its enable flag and the raw text. That method returns nothing. It bails out early when the list is disabled. On a parse error it adds that error and stops. If parsing succeeds, it warns when the list is empty and adds one error for each value above 0xFFFF. Nothing in that path compares the parsed values with each other, and nothing compares the two lists. The uniqueness checks this validator does carry out, on names, generated enumerators and DTC codes, live only in the per-entry loop over `config.Dtcs`. The DID lists get none.

This is the gap. It is the same kind of collision the validator already treats as an error for DTC codes. A repeated code is an error even when the code is out of range, because the comment says a parsed code is added to `seenDtcs` whatever its range. A repeated DID inside one list has the same character. It is almost certainly a typo, and it makes the generated configuration capture and store the same data element twice. So within-list repetition should be an error in the list's own category, the same category the out-of-range DID error uses.

A DID present in both the freeze-frame and the snapshot list is a different matter. The two mechanisms are separate, and some configurations may really want the same value recorded both ways. I make that a warning so it shows up without blocking anything. I raise it under the snapshot category, because the second list is the one that repeats what the first already has.

To make the cross-list comparison possible, `ValidateDidList` has to hand back what it parsed. I change its return type from void to `IReadOnlyList<uint>`, which is the type `HexParse.ParseHexList` already returns. The method returns the parsed list on success. It returns an empty list both when the list is disabled and when parsing fails. An empty result then naturally means "nothing to compare", so the overlap check needs no knowledge of enable flags or parse errors. A disabled snapshot list yields an empty list, and no overlap warning can appear even if its raw text happens to hold the same values. That is right, because a disabled list captures nothing.

I considered folding the cross-list check into `ValidateDidList` by passing the other list in. That would break the symmetry the header comment describes, where both lists are handled the same way. It would also force an order dependency between the two calls. A separate overlap step in `Validate`, after both lists are validated, keeps `ValidateDidList` symmetric and puts the one asymmetric decision, which category the warning goes to, in a single visible place.

For duplicates inside one list, a bare "duplicate" message is not enough. In a long list the user needs to know where the repeats are. I therefore collect, for each value, the 1-based positions where it occurs, and I remember the order in which values first appear. That gives exactly one error per repeated value, not one per extra occurrence, and the errors come out in a stable order that follows the list. I keep an explicit list of first-seen values rather than relying on dictionary enumeration order, which is not something I want messages to depend on. Values above 0xFFFF take part in the duplicate check just like valid ones. That mirrors the DTC code logic and means a repeated out-of-range value gets a range error for each occurrence and a duplicate error.

Formatting matters for consistency. The out-of-range DID error formats with `id.ToString(StringTable.elk())`. I add a small `FormatDid` helper that performs the same call, so the new messages render DIDs the same way the existing message does. I leave the existing error line as it is, so its output does not move.

Take a freeze-frame list that parses to 0x1234, 0xF190, 0x1234, with freeze frames enabled. Today `ValidateDidList` finds no parse error, a non-empty list and no value above 0xFFFF, so it adds nothing. With the new lines it adds one error in the freeze-frame category. The error says that DID, formatted through `elk`, is listed 2 times at positions 1, 3. Now add a snapshot list that parses to 0xF190, 0x2000, with snapshots enabled. Today that list also produces nothing. With the new lines the snapshot list itself is clean, but the overlap step walks the freeze-frame values in order and finds 0xF190 in the snapshot set. It adds one warning in the snapshot category saying that DID is captured by both categories. 0x1234 appears twice in the freeze-frame list but not in the snapshot list, so it produces no overlap warning. A `reported` set also guarantees that a value repeated in the first list and present in the second is warned about only once.

Edge cases are simple. A list with one element cannot contain a duplicate. An empty, enabled list still gets its existing empty-list warning and returns an empty list, so no overlap check runs. A list that fails to parse still gets exactly its one parse error and still skips everything else, including the new duplicate check, because the early return stays in place. It now returns an empty list instead of nothing. If both lists are disabled, both results are empty and the overlap step returns immediately.

Message order matters for anyone reading the result or testing it. The existing messages keep their relative order. Within one list's validation, the duplicate errors come after the empty warning and the range errors. The overlap warnings come right after both lists are validated, before the two warnings about entries asking for freeze frames or snapshots while the global switch is off. Those two warnings are untouched.

The new messages are plain English literals. The validator gives me no existing localized fragment whose meaning I could rely on for "listed N times" or "captured by both". I use the category strings inside the overlap message, because the empty-list warning already uses a category string as readable text.

Callers do not change. `DemConfig.Validate()` still calls `new DemConfigValidator().Validate(this)` and still gets a `ConfigValidation`. `ValidateDidList` is private, so changing its return type affects nothing outside this class. Configurations that contain repeated DIDs will now fail validation where they passed before, and configurations that share DIDs between the lists will gain a warning. That is the point of the change. I also update the header comment and the `ValidateDidList` summary to describe the returned list and the new checks, so neither comment becomes false.

A test should pin down several cases. A list with three equal values among others gives one error that names all three positions. Two different repeated values give two errors in first-appearance order. A repeated value above 0xFFFF gives a range error for each occurrence and one duplicate error. An unparsable list gives only its parse error. A value shared by both enabled lists gives exactly one warning under the snapshot category. The same value is silent when either list is disabled. A value repeated in the freeze-frame list and present in the snapshot list gives one duplicate error and one overlap warning, not two warnings.

@@ -3,8 +3,9 @@
  * at the first one, then returns the built ConfigValidation. Validate first checks the entry
  * count, then walks each DTC entry once. It uses three sets to spot repeated names, repeated
  * generated identifiers and repeated codes. Finally it checks memory size, aging, and the
- * freeze-frame and snapshot lists. Problems are split into errors and warnings, and
- * ValidateDidList handles both DID lists the same way.
+ * freeze-frame and snapshot lists, including values repeated inside one list and values that
+ * both lists capture. Problems are split into errors and warnings, and ValidateDidList
+ * handles both DID lists the same way.
  */
 using App.Localization;
 using PrivoTro.Models.Common;
@@ -141,8 +142,13 @@
             builder.AddError(StringTable.emc(), StringTable.emd());
         }
 
-        ValidateDidList(StringTable.eme(), config.FreezeFrameEnabled, config.FreezeFrameDids, builder);
-        ValidateDidList(StringTable.emf(), config.SnapshotEnabled, config.SnapshotDids, builder);
+        IReadOnlyList<uint> freezeFrameDids = ValidateDidList(StringTable.eme(), config.FreezeFrameEnabled, config.FreezeFrameDids, builder);
+        IReadOnlyList<uint> snapshotDids = ValidateDidList(StringTable.emf(), config.SnapshotEnabled, config.SnapshotDids, builder);
+
+        // A DID captured by both lists is stored twice for every event. That is allowed, but it is
+        // usually a copy-paste slip, so it is only a warning. Disabled or unparsable lists come
+        // back empty and therefore never overlap.
+        ValidateDidOverlap(StringTable.eme(), freezeFrameDids, StringTable.emf(), snapshotDids, builder);
 
         // An entry that asks for freeze frames while the global switch is off gets only a warning.
         if (config.Dtcs.Any(d => d.FreezeFrameEnabled) && !config.FreezeFrameEnabled)
@@ -160,31 +166,102 @@
 
     /// <summary>
     /// Does nothing when the list is disabled. A parse error adds that one error and stops. An
-    /// empty list is a warning, and each id above 0xFFFF adds its own error, so one list can report
-    /// several.
-    /// </summary>
-    private static void ValidateDidList(string category, bool enabled, string rawList, ConfigValidationBuilder builder)
+    /// empty list is a warning, each id above 0xFFFF adds its own error, and each value listed
+    /// more than once adds one error, so one list can report several. Returns the parsed ids, or
+    /// an empty list when the list is disabled or does not parse.
+    /// </summary>
+    private static IReadOnlyList<uint> ValidateDidList(string category, bool enabled, string rawList, ConfigValidationBuilder builder)
     {
         if (!enabled)
         {
-            return;
+            return [];
         }
 
         IReadOnlyList<uint> dids = HexParse.ParseHexList(rawList, out string? error);
         if (error is not null)
         {
             builder.AddError(category, error);
+            return [];
+        }
+
+        if (dids.Count == 0)
+        {
+            builder.AddWarning(category, category + StringTable.emk());
+        }
+
+        foreach (uint id in dids.Where(v => v > 0xFFFF))
+        {
+            builder.AddError(category, $"{StringTable.eml()}{id.ToString(StringTable.elk())}{StringTable.emm()}");
+        }
+
+        ReportDuplicateDids(category, dids, builder);
+
+        return dids;
+    }
+
+    /// <summary>
+    /// Adds one error per value that occurs more than once in <paramref name="dids"/>, in the order
+    /// the values first appear. The message names every 1-based position of the value, so a list
+    /// whose first, third and fourth values are equal reports that value once, at positions 1, 3
+    /// and 4. Values above 0xFFFF take part as well, just as out-of-range DTC codes still count as
+    /// duplicates.
+    /// </summary>
+    private static void ReportDuplicateDids(string category, IReadOnlyList<uint> dids, ConfigValidationBuilder builder)
+    {
+        Dictionary<uint, List<int>> positions = new();
+        List<uint> firstSeenOrder = [];
+
+        for (int index = 0; index < dids.Count; index++)
+        {
+            uint id = dids[index];
+            if (!positions.TryGetValue(id, out List<int>? slots))
+            {
+                slots = [];
+                positions.Add(id, slots);
+                firstSeenOrder.Add(id);
+            }
+
+            slots.Add(index + 1);
+        }
+
+        foreach (uint id in firstSeenOrder)
+        {
+            List<int> slots = positions[id];
+            if (slots.Count < 2)
+            {
+                continue;
+            }
+
+            builder.AddError(category, $"DID {FormatDid(id)} is listed {slots.Count} times (positions {string.Join(", ", slots)}).");
+        }
+    }
+
+    /// <summary>
+    /// Warns once for each value that both lists capture, in the order of the first list, under the
+    /// second list's category. When either list is empty (disabled, unparsable or simply empty)
+    /// there is nothing to compare.
+    /// </summary>
+    private static void ValidateDidOverlap(string firstCategory, IReadOnlyList<uint> firstDids, string secondCategory, IReadOnlyList<uint> secondDids, ConfigValidationBuilder builder)
+    {
+        if (firstDids.Count == 0 || secondDids.Count == 0)
+        {
             return;
         }
 
-        if (dids.Count == 0)
-        {
-            builder.AddWarning(category, category + StringTable.emk());
-        }
-
-        foreach (uint id in dids.Where(v => v > 0xFFFF))
-        {
-            builder.AddError(category, $"{StringTable.eml()}{id.ToString(StringTable.elk())}{StringTable.emm()}");
-        }
-    }
+        HashSet<uint> second = [.. secondDids];
+        HashSet<uint> reported = [];
+
+        foreach (uint id in firstDids)
+        {
+            if (second.Contains(id) && reported.Add(id))
+            {
+                builder.AddWarning(secondCategory, $"DID {FormatDid(id)} is captured by both {firstCategory} and {secondCategory}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a DID the same way the out-of-range DID error does.
+    /// </summary>
+    private static string FormatDid(uint id) => id.ToString(StringTable.elk());
 }
